When the shell asks for the status of several commands in the refactor group in one call, only the first entry is checked for the surround-with command. If it comes first, the other entries get no answer at all; if it comes later, it is passed on with the rest instead of getting its own status. Each entry should get the right status wherever it stands in the batch, and a query that mixes surround-with with other commands should succeed. Single-command queries must behave as they do now, so that menu items do not depend on how the host groups its questions.

`IOleCommandTarget.QueryStatus` receives an array, `prgCmds`, and its length, `cCmds`. For the `Guids.CMDID_Refactor` group the present code switches on `prgCmds[0].cmdID` only. If that is `CMDID_SurroundWith`, it sets `prgCmds[0].cmdf` and returns `S_OK` at once. Otherwise the whole array goes on to `m_CommandTarget`, if there is one. That is right for a batch of one, but the contract allows more, and `cCmds` is never consulted on the surround-with path.

Take a batch holding 8704, which is `CMDID_SurroundWith`, followed by some other command, say 100, with both `cmdf` fields at zero. In a Basic file with the action registered and a recent enough Visual Studio, the first entry becomes enabled and supported, and the method returns. Command 100 still has zero in `cmdf`, which tells the host that it is not supported, although nobody asked the command target about it. Swap the two and the opposite happens: 100 is at index 0, so both entries go to the target. It probably knows nothing of surround-with, since it is built from the available refactorings, so 8704 most likely ends up without the status this method would have given it.

I want the surround-with entries answered here at whatever index they have, and only the rest delegated. A small helper, `AnswerSurroundWith`, walks the first `cCmds` entries, sets `cmdf` on each surround-with entry under the same three conditions as today, and returns the indexes of the others. If none are left, `QueryStatus` returns `S_OK` before it looks at editor focus, so a lone surround-with query still neither creates nor refreshes the target.

A simpler route would be to hand the full array to the target and overwrite the surround-with entries afterwards. I decide against it because the target would then be asked about a command that is not its own, and its return code could turn a good answer into a failure. I would also have to guess how it reacts to an unknown id. Passing it a smaller array with only the remaining commands avoids both, at the price of copying the entries back to their original places.

The return value needs a decision for mixed batches. Today the batch with 8704 first returns `S_OK`, while the one with 8704 second returns whatever the target says. With a split batch, a failure from the target would make the host distrust the surround-with status that has just been filled in. So a mixed batch returns `S_OK` in either order, and a command the target does not support is reported through its own `cmdf`. The entries are copied back whatever the target returns, because it writes straight into the caller's array today. When a batch contains no surround-with entry, the original array, count and return code pass through untouched.

`pCmdText` also needs care. It carries text for a single command, which I take to be the first in the batch. If index 0 is surround-with, forwarding the pointer with the smaller array would let the target describe a different command as though it were the first. I therefore forward it only when the first remaining index is 0 and pass `IntPtr.Zero` otherwise. Hosts may leave out that structure, so the target should probably cope with a null pointer, but that is worth checking.

If no target exists when a mixed batch arrives and the editor does not have focus, the surround-with entry is still answered and the others keep the flags they came with. The comment above the delegation says that no flags are set at all in that case, which would become false, so its wording has to follow. A mixed batch that starts with surround-with now also reaches the focus block, and may create or refresh the target there. That is intended, since its other commands need one.

A test should send 8704 and 100 in both orders and expect the same flags for each command and `S_OK` both times. With 8704 alone, it should show that no target is consulted, and with 100 alone, that the target's own return code and the caller's `pCmdText` come through unchanged. A batch with 8704 between two other commands would pin down the copying back by index. Running 8704 outside Basic should still give invisible and supported at any position.

@@ -7,6 +7,7 @@
  * has focus. `Query` is the shared path to host services and needs a site first.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -302,6 +303,24 @@
 			pbstrProductDetails			= STR_ProductName;
 			return HResult.S_OK;
 		}
+		/// <summary>
+		/// Sets the status of every `SurroundWith` entry and returns the indexes of all other
+		/// entries. `SurroundWith` is enabled only when its action exists, the Visual Studio
+		/// version is at least 2005 and the language is Basic; otherwise it is supported but
+		/// invisible.
+		/// </summary>
+		private List<int> AnswerSurroundWith(uint cCmds, OLECMD[] prgCmds) {
+			List<int> remaining			= new List<int>();
+			for (int i = 0; i < cCmds; ++i) {
+				if (prgCmds[i].cmdID != CMDID_SurroundWith)
+					remaining.Add(i);
+				else if ((SolriNex.Actions.Get("SurroundWith") != null) && SolriNex.VSSettings.VersionAtLeast(VisualStudioVersion.VS2005) && SolriNex.Language.IsBasic)
+					prgCmds[i].cmdf		= (uint)(OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED);
+				else
+					prgCmds[i].cmdf		= (uint)(OLECMDF.OLECMDF_INVISIBLE | OLECMDF.OLECMDF_SUPPORTED);
+			}
+			return remaining;
+		}
 		int IOleCommandTarget.Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut) {
 			// Commands report success but do nothing until SolriNex is loaded.
 			if (!SolriNex.IsLoaded)
@@ -332,18 +351,12 @@
 			if (!SolriNex.IsLoaded)
 				return HResult.S_OK;
 
+			List<int> remaining			= null;
 			if (pguidCmdGroup == Guids.CMDID_Refactor) {
-				// Only the first entry in `prgCmds` is checked. `SurroundWith` is enabled only
-				// when its action exists, the Visual Studio version is at least 2005 and the
-				// language is Basic; otherwise it is supported but invisible.
-				switch (prgCmds[0].cmdID) {
-					case CMDID_SurroundWith:
-						if ((SolriNex.Actions.Get("SurroundWith") != null) && SolriNex.VSSettings.VersionAtLeast(VisualStudioVersion.VS2005) && SolriNex.Language.IsBasic)
-                            prgCmds[0].cmdf = (uint)(OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED);
-						else
-                            prgCmds[0].cmdf = (uint)(OLECMDF.OLECMDF_INVISIBLE | OLECMDF.OLECMDF_SUPPORTED);
-						return HResult.S_OK;
-				}
+				remaining				= AnswerSurroundWith(cCmds, prgCmds);
+				// A query for nothing but `SurroundWith` does not need the command target.
+				if (remaining.Count == 0)
+					return HResult.S_OK;
 			}
 
 			// Ensure our menu commands are hooked in before responding to queries
@@ -361,9 +374,21 @@
 			}
 
 			// With no target, which happens when the editor has never had focus or just after a
-			// successful `Exec`, this returns `S_OK` without setting any command flags.
-			if (m_CommandTarget != null)
-				return m_CommandTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+			// successful `Exec`, this returns `S_OK` and sets no flags beyond `SurroundWith`.
+			if (m_CommandTarget != null) {
+				if (remaining == null || remaining.Count == cCmds)
+					return m_CommandTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+
+				// In a mixed batch the target sees only the other commands. `pCmdText` describes
+				// the first command, so it is passed on only when that one is delegated.
+				OLECMD[] delegated		= new OLECMD[remaining.Count];
+				for (int i = 0; i < delegated.Length; ++i)
+					delegated[i]		= prgCmds[remaining[i]];
+				IntPtr text				= remaining[0] == 0 ? pCmdText : IntPtr.Zero;
+				m_CommandTarget.QueryStatus(ref pguidCmdGroup, (uint)delegated.Length, delegated, text);
+				for (int i = 0; i < delegated.Length; ++i)
+					prgCmds[remaining[i]]	= delegated[i];
+			}
 
 			return HResult.S_OK;
 		}
